The swing timing panel tells the batter whether a swing was early or late only through the label. Its colours are symmetric, so very fast and very slow look alike, and a quick glance does not say which side of the ball the swing was on. We want an optional gauge marker that moves from the centre towards the early or late side, further for the extreme timings. Spacing and speed should be adjustable per layout. One swing should play the movement only once, even across consecutive states. Panels without a marker must look and behave as they do now.

The timing result on this panel is carried by one label. The comment above the switch on gameInfo.swingTiming says the colours are symmetric: the two extreme timings share one colour and the two near timings share another. So colour tells the player how far off the swing was but not in which direction. Only the words do that, and they have to be read in the short time before play moves on. A position on a gauge answers the question without reading, because left and right are distinct at a glance.

The rest of the panel does not help. Apply refreshes the label and then switches the miss group on for a contact miss while zone batting is off, which is a yes or no signal with no direction in it. OnUpdate has an empty body, so nothing on the panel moves after OnEnter has run. There is room for a small animated element, and the hook for it is already part of the state interface.

I could give early and late different colours instead. That would be smaller, but it changes what every existing layout shows, and it gives up a scheme the comment describes as deliberate. It would also still need the player to learn which colour means which side. A marker adds the direction and leaves the label's meaning alone.

The marker has to be optional. MatchBatterUI loads this panel from the Match_SwingTiming resource and exposes it as swingTimingUI, and that prefab cannot have a marker assigned before the field exists. The reference therefore starts as null, and every path that touches the marker returns early when it is null. With nothing assigned, the label and the miss group get the same calls in the same order as today.

For placement I use whole steps from the centre: minus two for VeryFast, minus one for Fast, zero for Normal, one for Slow and two for VerySlow. The step is multiplied by a serialized spacing with a default of 40 local units. A designer can widen the gauge by changing one number, and a negative spacing mirrors it if early should sit on the right. Five separate anchor objects would be more flexible, but they mean more wiring in the prefab for something that is evenly spaced.

I also need to fix what the centre is. Remembering the marker's laid-out position in Init looks natural, but a second Init after the marker has moved would record the wrong centre. Measuring local x from the parent avoids that stored value entirely: the parent sits at the middle of the gauge, and zero is always Normal. The price is a layout rule, so it belongs in a comment next to the field. Only x changes; y and z stay as the prefab sets them.

The movement runs in OnUpdate through Mathf.MoveTowards, with a serialized speed in units per second. MoveTowards never overshoots and returns the target itself once it is in reach, so I need no elapsed time and no finished flag. Take a VeryFast swing with the defaults. Under the present lines the label is refreshed and nothing else indicates a side. With the marker, the target is minus 80, and at a delta time of 0.02 each update covers 8 units, so it arrives after about ten updates, roughly 0.2 seconds.

A Slow swing under the same settings has a target of plus 40 and arrives after about five updates on the opposite side. Today Slow and Fast share a colour; on the gauge they end 80 units apart. A Normal swing has target zero, so the marker simply rests at the centre, which is the right reading for good timing. A speed of zero or less means no slide at all, and the marker is put straight on its target when Apply runs.

Replay is the subtle part. ThrowEnd and TurnEnd can both show the panel for the same swing, and OnEnter calls Apply each time the panel ends up visible. If Apply always sent the marker back to the centre, the slide would play a second time halfway through or after it had finished. So OnEnter reads isActive before it calls SetActive, and recentres the marker only when the panel goes from hidden to visible. On the second entry Apply sets the same target again, and the marker carries on or stays where it is.

Apply is public, so something else may call it directly. That is why it only sets the target and the marker's visibility and leaves the recentring to OnEnter. A direct call with a changed timing makes the marker slide from where it stands to the new place, which seems the least surprising result. One thing to check is what isActive reports before the very first SetActive. If it is already true then, the first slide would start from the laid-out position instead of the centre; the end point is the same.

An unlisted timing needs its own answer. The label keeps whatever text it had, as its comment says, and I leave that alone. A marker pointing at a side for a timing it does not know would be a false statement, though, so it is hidden in that case and shown again at the next listed timing. Recentring also sets the target to zero, so a hidden marker does not drift towards an old target in the meantime.

Clear drops the serialized references before the base cleanup, and its comment explains that a later Apply is safe because the label and miss group are null-checked. The marker has to follow the same rule, so its reference is dropped there as well and the comment widens to cover it and OnUpdate. The slide also runs only while the panel is active. I assume OnUpdate is called once per frame while a state lasts, as its name suggests; that still has to be checked, because Time.deltaTime relies on it. The movement follows the game's time scale, so it stops during a pause that sets the scale to zero.

A test should pin the five end positions for a known spacing, with the speed at zero so that Apply alone decides them. It should then enter ThrowEnd, run a few updates, enter TurnEnd, and confirm that the marker's x does not go back to zero. Other cases worth holding are a timing outside the five, which must hide the marker, and a panel with no marker assigned, which must pass through OnEnter and OnUpdate without an exception. All of these need a live match instance, so a play mode scene is probably the practical place for them.

@@ -1,8 +1,9 @@
 /*
  * Shows the swing timing result after a pitch in the match's game-state flow. OnEnter decides
  * visibility from the state and the current swing info. Only when the panel ends up visible does
- * it refresh the timing label and miss indicator from the shared GameInfo. The two fixed captions
- * are set once, in Init.
+ * it refresh the timing label, gauge marker and miss indicator from the shared GameInfo. The
+ * marker is optional; when assigned, it slides in OnUpdate from the gauge's centre to the side
+ * of the swing, early or late. The two fixed captions are set once, in Init.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	private GameObject	object_MissGroup	= null;
 	[SerializeField]
 	private Unit.StringUIs	unit_Strings		= null;
+
+	// Optional. The marker is placed by its local x, so its parent must sit at the gauge's centre.
+	[SerializeField]
+	private Transform	trans_TimingMarker	= null;
+	// Local distance between two neighbouring timings. A negative value mirrors the gauge.
+	[SerializeField]
+	private float		markerStep			= 40f;
+	// Local units per second. Zero or less puts the marker on its target at once.
+	[SerializeField]
+	private float		markerSpeed			= 400f;
+
+	private float		markerTargetX		= 0f;
 
 
 	/// <summary>
@@ -35,12 +48,13 @@
 		ApplyStrings();
 	}
 	/// <summary>
-	/// References are dropped before base cleanup; a later Apply skips the label and miss group
-	/// because both are null-checked.
+	/// References are dropped before base cleanup; a later Apply or OnUpdate skips the label,
+	/// marker and miss group because all of them are null-checked.
 	/// </summary>
 	public override void Clear ()
 	{
 		label_Timing		= null;
+		trans_TimingMarker	= null;
 		object_MissGroup	= null;
 		unit_Strings		= null;
 		
@@ -54,6 +68,7 @@
 	public void Apply()
 	{
 		ApplyTiming();
+		ApplyMarker();
 		// The miss group shows only on a contact miss while auto-tracking is off.
 		if( object_MissGroup != null )
 			UIUtil.SetActive( object_MissGroup, gameInfo.isContactMiss && !isZoneBatting );
@@ -64,7 +79,8 @@
 		if( label_Timing == null )	return;
 
 		// Colors are symmetric: the two extreme timings share one color and the two near timings
-		// share another. Any unlisted timing leaves the label unchanged.
+		// share another. Only the gauge marker shows the side at a glance.
+		// Any unlisted timing leaves the label unchanged.
 		switch( gameInfo.swingTiming )
 		{
 		case Match.SwingTiming.VeryFast:
@@ -90,6 +106,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the marker's target from the current timing. The slide itself runs in OnUpdate.
+	/// An unlisted timing hides the marker, since it has no place on the gauge.
+	/// </summary>
+	void ApplyMarker()
+	{
+		if( trans_TimingMarker == null )	return;
+
+		int step;
+		bool isListed = GetMarkerStep( out step );
+		UIUtil.SetActive( trans_TimingMarker.gameObject, isListed );
+		if( !isListed )	return;
+
+		markerTargetX = step * markerStep;
+		if( markerSpeed <= 0f )
+			SetMarkerX( markerTargetX );
+	}
+
+	// Early swings count down from the centre, late swings count up.
+	bool GetMarkerStep( out int step )
+	{
+		switch( gameInfo.swingTiming )
+		{
+		case Match.SwingTiming.VeryFast:	step = -2;	return true;
+		case Match.SwingTiming.Fast:		step = -1;	return true;
+		case Match.SwingTiming.Normal:		step = 0;	return true;
+		case Match.SwingTiming.Slow:		step = 1;	return true;
+		case Match.SwingTiming.VerySlow:	step = 2;	return true;
+		}
+
+		step = 0;
+		return false;
+	}
+
+	void ResetMarker()
+	{
+		markerTargetX = 0f;
+		SetMarkerX( 0f );
+	}
+
+	void SlideMarker()
+	{
+		if( trans_TimingMarker == null || markerSpeed <= 0f )	return;
+
+		float x = trans_TimingMarker.localPosition.x;
+		if( x != markerTargetX )
+			SetMarkerX( Mathf.MoveTowards( x, markerTargetX, markerSpeed * Time.deltaTime ) );
+	}
+
+	void SetMarkerX( float x )
+	{
+		if( trans_TimingMarker == null )	return;
+
+		Vector3 position = trans_TimingMarker.localPosition;
+		position.x = x;
+		trans_TimingMarker.localPosition = position;
+	}
+
 	void ApplyStrings()
 	{
 		Unit.StringUIs.SetLabel( unit_Strings, 0, 910120 );
@@ -99,12 +173,23 @@
 
 	public void OnEnter( Match.StateType state )
 	{
+		bool wasActive = isActive;
 		SetActive( state );
 		// isActive reflects the SetActive call just made, so hidden states skip the refresh.
 		if( isActive )
+		{
+			// ThrowEnd and TurnEnd can both show the panel for one swing, so the marker goes back
+			// to the centre only when the panel was hidden before.
+			if( !wasActive )
+				ResetMarker();
 			Apply();
-	}
-	public void OnUpdate( Match.StateType state )	{}
+		}
+	}
+	public void OnUpdate( Match.StateType state )
+	{
+		if( isActive )
+			SlideMarker();
+	}
 	public void OnExit( Match.StateType state )		{}
 
 	/// <summary>
